The login service test can hang forever: if the service connects but never asks for the bulletin, the wait gives up and the following read blocks with no limit. It also checks only the message id, so a request with a wrong length or a missing payload still passes. The test should receive the request as one whole frame and fail within seconds when it is absent or malformed.

In the login test, RunUntil pumps for at most 300 rounds, about 3 s, and then simply returns, whether or not its condition came true. That suits a wait followed by an assert. Here the next statement is a ReadExactly of 8 bytes on the stream, and nothing in the test gives that stream a read timeout. If the service connects and stays silent, the bounded wait turns into an unbounded read and the run stalls instead of reporting a failure.

The second gap is in what the test looks at. It reads 8 bytes and decodes only bytes 4 to 7, the id. The length in bytes 0 to 3 is never examined and any payload is left on the stream. Suppose the service sends a length of 0 followed by the right id: the present assert passes, although the length has to count the id and so can never be below 4. A length of 6 with no payload behind it passes as well. A server that trusts the length would probably stall or misread on either one.

I want a ReadFrame helper beside RunUntil that does the server's half of the framing. It pumps until data is available, asserts that some really came, sets a 3000 ms read timeout, reads the header, checks the length, reads the payload and returns the id. I could make RunUntil itself assert its condition, but the other waits already lead into asserts that show the actual value on failure, which says more than a bare timeout. The helper keeps RunUntil as it is and puts the new strictness only where a blocking read follows.

For a correct request with an empty payload, the length is 4, the payload read asks for 0 bytes and returns at once, and the id comes back as it does today. With length 0 the range check fails immediately. With length 6 and nothing after the header, the payload read times out with an IOException, or hits the end of the stream if the client has closed. A length of 4 written in the wrong byte order reads as 67108864, so I also want an upper bound; 65536 is ample for a request like this and avoids allocating a huge buffer for a bad header.

Frames are pumped only until the first bytes arrive, which matches how the test waits now. The read timeout stays set on the stream afterwards, but the rest of this test only writes to it, so that does no harm. ReadFrame returns just the id, because nothing here needs the payload's content, only that all of it arrives. AcceptTcpClient can still block if the service never connects at all; that is a separate wait and I leave it alone. The bulletin id assert stays, now made on a frame that is known to be complete.

@@ -33,6 +33,27 @@
         id.IntoBytesBigEnd().CopyTo(f, 4);
         payload.CopyTo(f, 8);
         return f;
+    }
+
+    /// <summary>
+    /// Reads one whole frame sent by the client and returns its message id. A client that sends
+    /// nothing, or stops partway through a frame, fails the test instead of blocking it.
+    /// </summary>
+    static int ReadFrame(NetworkStream s)
+    {
+        // The client may send only from the main thread, so frames are pumped while waiting.
+        RunUntil(() => s.DataAvailable);
+        Assert.True(s.DataAvailable, "the client sent no frame");
+        s.ReadTimeout = 3000;
+        var head = new byte[8];
+        s.ReadExactly(head, 0, 8);
+        int At(int i) => (head[i] << 24) | (head[i + 1] << 16) | (head[i + 2] << 8) | head[i + 3];
+        // The length counts the 4-byte id, so it is never below 4. A length in the wrong byte order
+        // comes out far above the upper bound.
+        int length = At(0);
+        Assert.InRange(length, 4, 65536);
+        s.ReadExactly(new byte[length - 4], 0, length - 4);
+        return At(4);
     }
 
     static void RunUntil(Func<bool> done)
@@ -122,12 +143,8 @@
         var ls = LoginService.GetInstance();
         Resources.RootFolder = old;
         var s = l.AcceptTcpClient().GetStream();
-        var head = new byte[8];
-        RunUntil(() => s.DataAvailable);
-        s.ReadExactly(head, 0, 8);
-        // Bytes 4 to 7 are the big-endian message id. The service asks for the bulletin as soon as
-        // it connects.
-        Assert.Equal((int)LoginSer.MsgId.Bulletin, (head[4] << 24) | (head[5] << 16) | (head[6] << 8) | head[7]);
+        // The service asks for the bulletin as soon as it connects, in one complete frame.
+        Assert.Equal((int)LoginSer.MsgId.Bulletin, ReadFrame(s));
         s.Write(Frame((int)LoginSer.MsgId.Bulletin, Serializer.Proto.Marshal(new LoginSer.ResBulletin { Bulletin = "公告" })));
         RunUntil(() => changed > 0);
         Assert.Equal(1, changed);
